A feature's Square can point at the wrong square. The first read looks the square up from the level and keeps it for good. Coord can still be reassigned, through its own setter or through SerializePos, and PostSerializeFixup can hand the feature a different level. After any of these, Square keeps returning the square from the old position or the old level. Code that relies on it, such as the orb column reading the monster standing on it, then acts on a square the feature no longer occupies. Square should always match the feature's current coordinate and level.

Feature keeps two pieces of location state: Coord, a public auto-property that SerializePos also writes through when a save is read, and Level, a protected auto-property with a private setter that the constructor and PostSerializeFixup assign. Square is derived from both. Its getter calls Level.GetExistingSquare(Coord) the first time, stores the result in _square and returns that field on every later read. Its comment says as much: looked up on first read and then kept.

Nothing ever clears that field. Coord has a public setter, so any code holding a feature can move it. SerializePos has a setter too, and it writes Coord. PostSerializeFixup replaces Level and is public. Each of these changes what Square should mean, but once _square has been filled it no longer depends on either property. So the cached value can silently disagree with Coord and Level.

A concrete case: a feature built at coordinate (3,4) whose Square has already been read holds square A, the level's square at (3,4). If something then sets Coord to (5,6), Square still returns A. OrbColumn.MonsterEntered checks Level.World.Player.CanSee(Coord) against the new position, which may well pass, and then reads Square.Monster from A. If A is empty, monster is null and the next line, monster.Items.FlatList, throws. If another monster happens to stand on A, that monster's items are the ones reported and identified, which is wrong. Once Square is kept in step, the same sequence looks up the square at (5,6) and acts on whatever really stands there.

The level case works the same way. A feature whose Square was read while it sat on level L1 and which is later given level L2 through PostSerializeFixup still hands out L1's square. The ordinary load path is probably harmless today, because a freshly deserialized object starts with a null _square and Square is only read after the fixup. But that is luck of ordering. Nothing in the class enforces it, and any second fixup, or a read before the fixup, leaves a stale square behind.

I see two ways to fix this. The first is to drop the cache and call GetExistingSquare on every read. That is simple, but it throws away the property the getter's comment promises: repeated reads return the same square object. It also adds a lookup to every Square access in hooks such as MonsterEntered, which run on movement. The second is to keep the cache and clear it whenever one of its inputs changes. The cache is only wrong because it ignores Coord and Level, so tying its lifetime to those two setters fixes the cause and keeps the sharing.

I go with the second. Coord becomes a property with a backing field whose setter stores the value and sets _square to null. Level gets the same treatment, and its setter stays private so subclasses still cannot assign it. SerializePos and PostSerializeFixup need no changes of their own. SerializePos already writes through Coord and PostSerializeFixup already writes through Level, so both pick up the invalidation. Putting it in the setters rather than at each call site means any future writer of Coord is covered as well.

Changing Coord from an auto-property to an explicit one is invisible to callers: same name, same type, same public get and set. Level keeps its protected get and private set. SerializePos still serializes Coord.ToSerialize(Coord). Inside the class, the name Coord in that expression resolves as before, because the type and the property share a name and C# picks the right one from context. The data contract is untouched: Tile and SerializePos are still the only data members and the new fields carry no attribute, so saved games read and write exactly as they do now.

I check the ordering in the constructor. It assigns Tile, then Coord, then Level. The Coord and Level setters each clear _square, which is still null at that point, so construction behaves as before. During deserialization, SerializePos's setter runs and clears a field that is already null. That is harmless.

An invalidation only drops the cache. It does not look anything up. So setting Coord before Level, or reading nothing in between, never calls into a missing level. The lookup still happens lazily on the next read of Square, and Square still requires a level at that moment, just as the PostSerializeFixup documentation already demands. If Level is null at that read, it fails the same way it does today. I am deliberately not adding a guard for that, since it is a separate concern.

Several comments would become false, so I update them. The getter's comment should say the square is kept until Coord or Level changes. The Coord property gets a short summary saying that moving the feature drops the old lookup. The Level summary gains a sentence about the same. PostSerializeFixup's documentation should say that calling it again with another level makes Square resolve on that level. The header note describing the class's data and dependencies gets a sentence saying Square follows the current coordinate and level, because otherwise it reads as though the stored square is fixed.

Nothing else in the file needs to change. OnExplored and OnForgot use Level directly, not Square, so they already follow a new level. The OrbColumn logic is correct once Square is right, and the rest of the program keeps calling the same members with the same results whenever Coord and Level are left alone.

For tests, I want four things pinned down. Two reads of Square with no changes in between return the same object, so the caching is not lost. After reading Square at one coordinate and then assigning Coord, the next read returns the level's square at the new coordinate. Setting SerializePos does the same, which matters for load paths. After reading Square and calling PostSerializeFixup with a second level, the next read comes from that second level. An OrbColumn test is also worthwhile: move the column, place a monster carrying a cursed item on the new square, leave the old square empty, and check that MonsterEntered identifies that monster's item rather than throwing on a null monster.

@@ -4,8 +4,9 @@
  * world-map interest kind, and may override the hooks for monsters entering, leaving a square,
  * dropping items or offering commands. Only the tile and the packed position are data members, so
  * after loading a save PostSerializeFixup must restore the owning level. Square, OnExplored and
- * OnForgot all read Level and depend on that restore having happened. OrbColumn reveals the
- * blessed or cursed status of a visible monster's items when it steps onto the column.
+ * OnForgot all read Level and depend on that restore having happened. Square always follows the
+ * current Coord and Level: changing either one drops the square looked up before. OrbColumn
+ * reveals the blessed or cursed status of a visible monster's items when it steps onto the column.
  */
 using System.Linq;
 
@@ -48,20 +49,44 @@
         [System.Runtime.Serialization.DataMember]
         public int SerializePos { get { return Coord.ToSerialize(Coord); } set { Coord = Coord.FromSerialize(value); } }
 
-        public Coord Coord { get; set; }
+        Coord _coord;
+        /// <summary>
+        /// Moving the feature drops the square looked up for the old coordinate, so the next read
+        /// of Square finds the square at the new one.
+        /// </summary>
+        public Coord Coord
+        {
+            get { return _coord; }
+            set
+            {
+                _coord = value;
+                _square = null;
+            }
+        }
+
+        Level _level;
         /// <summary>
         /// Not a data member, so a deserialized feature has no level until PostSerializeFixup sets
-        /// one.
-        /// </summary>
-        protected Level Level { get; private set; }
+        /// one. Setting it drops the square looked up on the previous level.
+        /// </summary>
+        protected Level Level
+        {
+            get { return _level; }
+            private set
+            {
+                _level = value;
+                _square = null;
+            }
+        }
 
         Square _square;
         public Square Square
         {
             get
             {
-                // Looked up from the level on first read and then kept, so later reads return the
-                // same square object.
+                // Looked up from the level on first read and then kept until Coord or Level
+                // changes, so later reads return the same square object while the feature stays
+                // where it is.
                 if (_square == null)
                 {
                     _square = Level.GetExistingSquare(Coord);
@@ -85,7 +110,8 @@
 
         /// <summary>
         /// Call after deserializing the level and before using Square, OnExplored or OnForgot,
-        /// which all go through Level.
+        /// which all go through Level. Calling it again with another level makes Square look up
+        /// the square on that level instead of returning the one found before.
         /// </summary>
         public void PostSerializeFixup(Level level)
         {
